The tests only cover the kill record that the plugin writes itself. A player who already has a recorded kill of a locked quarry is never tested. Nothing checks that such a player gets the saved selection restored, or that the menu offers that quarry as clickable. The same gap exists for settings. The Detection Range setting is checked only for being clamped in the file, never for actually widening the radar. The test setup needs a way to start a player with a kill on record, and the tests should cover these paths.

The `Load` helper writes the config text, stores the saved selection in the local player's custom data, and then adds the plugin. It has no way to start a player who has already killed a locked quarry. Every test that touches Crow starts with Crow locked. The only unlock path covered is the live one: the local player damages a crow, `DadsHunting.Killed.Crow` becomes "1", and the remaining crow is pinned.

This leaves a real gap. The kill record sits in `m_customData` beside the saved selection, so it is probably meant to survive a save and a reload. After a reload the plugin has to read that record when it starts. Nothing tests that today. If the plugin only unlocked on a kill seen during the session, every test would still pass.

The menu has the same blind spot. The menu test clicks Crow while it is locked and asserts that `("Crow", false)` is among the drawn controls. No test ever sees Crow drawn enabled, and none selects a locked-then-unlocked quarry through the menu.

My plan is to give `Load` an optional third parameter, `killed`, that names one quarry. When it is set, `Load` writes the same record a local kill writes before the plugin is added. The key prefix "DadsHunting.Killed." appears twice as a literal in the kill test, so I lift it into a constant `Killed` next to `Saved`. The kill test then builds its keys from that constant, and `Load` uses the same spelling, so the seeded record and the checked record cannot drift apart.

I considered taking a list of kills, either as a `params` array or as a dictionary of counts. Every case I want seeds a single quarry, and the stored value is "1" in the one place a kill is observed. A single optional string keeps the call sites short, as in `Load("Crow", killed: "Crow")`. Existing calls such as `Load(null)` and `Load(null, "[Radar]\n...")` still compile unchanged, because the new parameter defaults to null and then writes nothing.

The first new case spawns crows at x 20 and x 10 and loads with saved "Crow" and a kill of Crow on record. Without the record the setup matches the opening of the kill test, where the saved selection alone gives no pin. With the record, the crow at 10, the nearer one, should be pinned after one frame. So the same saved value "Crow" gives a pin of null without the seeded record and 10 with it.

The second new case spawns one crow at x 10 and loads with no saved selection but with Crow killed. It then opens the inventory, clicks Hunting and clicks Crow. After the Crow click, the drawn controls must contain `("Crow", true)`, the saved selection must read "Crow", and a following frame must pin x 10.

I check the drawn state after the click frame rather than straight after opening the menu. The existing menu test does it the same way, reading Crow's disabled state after the frame that clicked it. This avoids depending on whether the items appear in the same OnGUI pass that handles the Hunting click.

The live unlock path also deserves the menu check. After the kill test's final `Expect(30f)`, I open the inventory with the Hunting click, run one more frame, and assert that `("Crow", true)` is drawn. That frame carries no click, so the selection stays Crow. The extra frame also advances the clock by one second, but no assertion follows that depends on the pin.

For settings, the only configuration test writes "Detection Range = 5000" and checks that the file then says 1000, with Circle Diameter filled in as 25. That proves the binding parses and clamps the value. It does not prove the radar uses it.

I add a case with one deer at x 80 and a config of "[Radar]\nDetection Range = 100\n". Judging by the radar test, which loses a deer once it is 60 away, the default range is probably under 60. So a pin at 80 can only come from the configured value. I also assert that the file still says "Detection Range = 100", which pins that 100 passes the clamp untouched.

The case then moves the player to x -30, which puts the deer 110 away, past the configured range, and expects the pin to clear. The player at the origin is 80 from the deer, far outside any 25-wide circle, so the completed-hunt rule cannot interfere in either frame.

There are a few edge cases. A null `killed` must write nothing, which keeps every existing test's starting state as it is. The seeded value is "1", the exact string the kill test asserts after a live kill, so the plugin sees the same record either way. `PinX` still uses `SingleOrDefault`, so each new `Expect` also checks that there is at most one pin. That matters in the two-crow case, where a plugin that pinned both crows would fail.

Nothing in the plugin or the stubs changes, and no existing assertion is loosened. The kill test's two key checks keep their meaning, and only their spelling moves onto the new constant. I also update the file's header comment: `Load` now may write a kill record, and the comment currently lists only the config file and the saved selection.

@@ -1,6 +1,7 @@
 /*
  * Checks the plugin end to end against the stubs. Each test gets fresh game singletons and a local
- * player at the origin. Load writes a config file and a saved selection and then adds the plugin.
+ * player at the origin. Load writes a config file, a saved selection and, if asked, one quarry's
+ * kill record, and then adds the plugin.
  * Step runs frames with a scripted click or key, and the assertions read the map pin's x and the
  * controls drawn. Dispose destroys every live object, the plugin included, before the next test.
  */
@@ -17,6 +18,11 @@
     {
         private const string Saved = "DadsHunting.SelectedQuarry";
         /// <summary>
+        /// Prefix of the per-quarry kill record a local player's kill writes; the quarry's name
+        /// follows it.
+        /// </summary>
+        private const string Killed = "DadsHunting.Killed.";
+        /// <summary>
         /// The same path the BaseUnityPlugin stub builds, so the text Load writes is what the
         /// plugin's Bind calls parse.
         /// </summary>
@@ -41,11 +47,20 @@
         /// </summary>
         private static float? PinX => Minimap.instance.m_pins.SingleOrDefault()?.m_pos.x;
 
-        private void Load(string saved, string config = "")
+        /// <summary>
+        /// Passing killed stores a kill record for that quarry before the plugin is added, as if
+        /// the player had killed one in an earlier session.
+        /// </summary>
+        private void Load(string saved, string config = "", string killed = null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_cfg));
             File.WriteAllText(_cfg, config);
             _player.m_customData[Saved] = saved;
+            if (killed != null)
+            {
+                // The same record a local kill writes, so the quarry starts unlocked.
+                _player.m_customData[Killed + killed] = "1";
+            }
             _plugin = new GameObject("BepInEx");
             _plugin.AddComponent<DadsHuntingPlugin>();
         }
@@ -104,11 +119,40 @@
             Load("Crow");
             Expect(null);
             crows[0].Damage(new HitData { m_attacker = new GameObject("Other").AddComponent<Character>() });
-            Assert.False(_player.m_customData.ContainsKey("DadsHunting.Killed.Crow"));
+            Assert.False(_player.m_customData.ContainsKey(Killed + "Crow"));
             crows[1].Damage(new HitData { m_attacker = _player });
-            Assert.Equal("1", _player.m_customData["DadsHunting.Killed.Crow"]);
+            Assert.Equal("1", _player.m_customData[Killed + "Crow"]);
             // The crows at 10 and 20 are gone, so the one at 30 is the only one left to pin.
             Expect(30f);
+            // The kill also draws Crow enabled in the menu.
+            ShowInventory("Hunting");
+            Step();
+            Assert.Contains(("Crow", true), Engine.Drawn.Select(control => (control.Key, control.Value)));
+        }
+
+        [Fact]
+        public void RecordedKillUnlocksQuarryOnLoad()
+        {
+            // With a kill of Crow already on record, the saved selection is restored and the
+            // nearer crow at 10 is pinned without another kill.
+            Spawn<Destructible>("Crow", 20f);
+            Spawn<Destructible>("Crow", 10f);
+            Load("Crow", killed: "Crow");
+            Expect(10f);
+        }
+
+        [Fact]
+        public void MenuSelectsQuarryUnlockedByRecordedKill()
+        {
+            Spawn<Destructible>("Crow", 10f);
+            Load(null, killed: "Crow");
+            ShowInventory("Hunting");
+            // The recorded kill draws Crow enabled, so the click selects it and the crow at 10 is
+            // pinned.
+            Step(click: "Crow");
+            Assert.Contains(("Crow", true), Engine.Drawn.Select(control => (control.Key, control.Value)));
+            Assert.Equal("Crow", _player.m_customData[Saved]);
+            Expect(10f);
         }
 
         [Fact]
@@ -173,6 +217,20 @@
         }
 
         [Fact]
+        public void ConfiguredDetectionRangeReachesFartherDeer()
+        {
+            // The deer at 80 is farther than the default range, which loses a deer 60 away, yet
+            // within the configured 100, so it is pinned until the player steps back to x -30,
+            // 110 away.
+            Spawn<Character>("Deer", 80f);
+            Load("Deer", "[Radar]\nDetection Range = 100\n");
+            Assert.Contains("Detection Range = 100", File.ReadAllText(_cfg));
+            Expect(80f);
+            _player.transform.position = new Vector3 { x = -30f };
+            Expect(null);
+        }
+
+        [Fact]
         public void CompletedHuntIsSkippedUntilPlayerLeavesItsCircle()
         {
             Spawn<Character>("Deer", 1f);
